When position 17 of a PIT-D is filled in, the attachment always carries positions 21 to 26, including those that come to zero. The result then states explicit zeros for positions where the taxpayer has nothing to report, and a caller who wants only the meaningful amounts has no way to get that. Let a caller ask for zero positions among 21 to 26 to be left out of the attachment. Any non-zero amount must still be written, negative ones included. Callers who do not ask must get exactly the attachment they get today.

The block for positions 17 to 26 depends on field 17: with that field empty, none of these positions is written. Once it has text, positions 21 to 26 are each read through doc.ToDecimal and stored, and the matching Specified property is set to true whatever the amount is. The comment above the block says so openly: P_21 to P_26 are always specified, even at zero.

That is a deliberate default, but it is also the only behaviour on offer. The same comment says that P_18 and P_20 appear only when positive, so the block already has a notion of leaving an empty position out. The method takes nothing but the document, so a caller has no way to ask for similar treatment of the other six. The Specified properties are the platform's usual XML serialization convention for optional elements: true emits the element, false leaves it out. Their presence suggests that these positions are optional in the schema, though whether the receiving side accepts every combination of missing positions still has to be checked before anyone relies on the shorter form.

I do not want to change the default. The PIT-37 adapter calls the method with a single child document, and the attachment it gets today should stay as it is, zeros included. The choice therefore becomes an optional parameter, omitZeroPositions, which is false unless given. The existing call compiles unchanged and takes the same path as before. One thing to keep in mind is that an optional parameter alters the compiled signature, so any assembly built separately against this method needs a rebuild. A second method with its own copy of the body would avoid that, but it would duplicate a long mapping for the sake of six conditions.

For each of the six positions I read the amount into decVal first, then store it and set the Specified property only if the amount is non-zero or the option is off. With the option off the condition is always true, so both assignments happen just as they do now. With the option on and a zero amount, neither assignment happens, and the Specified property keeps its initial false.

Take a document where field 17 has text, field 21 holds 1200 and field 22 holds 0. Under the present lines P_21 is 1200 and P_22 is 0, and both P_21Specified and P_22Specified are true, so a zero is written for position 22. Under the new lines a call with only the document gives the same four values. With omitZeroPositions set to true, P_21 and P_21Specified are still 1200 and true, but P_22Specified stays false and position 22 drops out.

The comparison is decVal != 0 rather than the positive-only rule that the comment gives for P_18 and P_20. Today a negative amount in 21 to 26 is written, and an option described as leaving out zeros must not swallow it. If field 23 holds -50, P_23 is -50 and P_23Specified is true with the option on or off. Scale does not matter either, since a decimal 0.00 compares equal to 0 and is treated as zero.

A blank field probably comes back from ToDecimal as zero, in which case the option cannot tell it from a zero that someone typed. I accept that: the caller asks for zero positions to disappear, and both cases carry the same amount. Testing the text of the field instead would depend on how an empty amount is rendered, which is a weaker basis than the number itself.

I keep the option to 21 to 26. P_19 is written only alongside a positive P_20, so the two belong together, and removing P_19 on its own because it is zero would break that pairing. P_17 is text and still decides whether the block is written at all, so with the option on and all six amounts at zero, P_17 is still set. The spelled-out form for each position is repetitive, but every one has its own pair of properties, and routing them through a shared routine would need reflection or a set of delegates for very little gain.

Three comments need attention. The statement that P_21 to P_26 are always specified becomes false once the option exists, so it has to name the exception. The description at the top should mention the choice, and the method's documentation should say what the parameter covers and that negative amounts survive it.

A test should fix the default first: with field 17 filled and all six amounts at zero, a call with only the document leaves all six Specified properties true. The same document with the option on should leave all six false while P_17 is set. A mixed case with 1200, 0 and -50 should keep the first and the last. Finally, an empty field 17 should give none of these positions under either setting.

@@ -2,7 +2,8 @@
  * Converts a PIT-D child document into the Zalacznik_PIT_D attachment that the PIT-37 adapter
  * places under Zalaczniki. The taxpayer comes from fields 1 and 4 to 6. The spouse comes from
  * fields 2 and 7 to 9, and only when the master document is a joint return. Positions 10 to 16 and
- * 27 to 35 are bulk-copied through SetFieldValue around a hand-coded block for 17 to 26.
+ * 27 to 35 are bulk-copied through SetFieldValue around a hand-coded block for 17 to 26. A caller
+ * may ask for those of positions 21 to 26 that are zero to be left out of the attachment.
  */
 using System;
 using Pity.Base.Documents;
@@ -17,7 +18,12 @@
 		/// Field numbers here are local to the PIT-D form. doc.MasterDocument must be set, because
 		/// its IsRazem decides whether Podmiot2 is written.
 		/// </summary>
-		public static Zalacznik_PIT_D GetZalacznik_PIT_D(Document doc)
+		/// <param name="doc">The PIT-D child document.</param>
+		/// <param name="omitZeroPositions">
+		/// When true, those of positions 21 to 26 that are zero are left out. Negative amounts are
+		/// still written. When false, all six are written whenever field 17 is filled in.
+		/// </param>
+		public static Zalacznik_PIT_D GetZalacznik_PIT_D(Document doc, bool omitZeroPositions = false)
 		{
 			Zalacznik_PIT_D schema = new Zalacznik_PIT_D()
 			{
@@ -77,7 +83,7 @@
 
 			// Field 17 gates positions 18 to 26, so with 17 empty none of them is written. P_18
 			// and P_20 appear only when positive, and P_19 only alongside a positive P_20. P_21 to
-			// P_26 are always specified, even at zero.
+			// P_26 are specified even at zero, unless omitZeroPositions asks for zeros to be left out.
 			string strVal = doc.ToString("17");
 			if (!string.IsNullOrEmpty(strVal))
 			{
@@ -99,23 +105,47 @@
 					schema.PozycjeSzczegolowe.P_19Specified = true;
 				}
 
-				schema.PozycjeSzczegolowe.P_21 = doc.ToDecimal("21");
-				schema.PozycjeSzczegolowe.P_21Specified = true;
+				decVal = doc.ToDecimal("21");
+				if (decVal != 0 || !omitZeroPositions)
+				{
+					schema.PozycjeSzczegolowe.P_21 = decVal;
+					schema.PozycjeSzczegolowe.P_21Specified = true;
+				}
 
-				schema.PozycjeSzczegolowe.P_22 = doc.ToDecimal("22");
-				schema.PozycjeSzczegolowe.P_22Specified = true;
+				decVal = doc.ToDecimal("22");
+				if (decVal != 0 || !omitZeroPositions)
+				{
+					schema.PozycjeSzczegolowe.P_22 = decVal;
+					schema.PozycjeSzczegolowe.P_22Specified = true;
+				}
 
-				schema.PozycjeSzczegolowe.P_23 = doc.ToDecimal("23");
-				schema.PozycjeSzczegolowe.P_23Specified = true;
+				decVal = doc.ToDecimal("23");
+				if (decVal != 0 || !omitZeroPositions)
+				{
+					schema.PozycjeSzczegolowe.P_23 = decVal;
+					schema.PozycjeSzczegolowe.P_23Specified = true;
+				}
 
-				schema.PozycjeSzczegolowe.P_24 = doc.ToDecimal("24");
-				schema.PozycjeSzczegolowe.P_24Specified = true;
+				decVal = doc.ToDecimal("24");
+				if (decVal != 0 || !omitZeroPositions)
+				{
+					schema.PozycjeSzczegolowe.P_24 = decVal;
+					schema.PozycjeSzczegolowe.P_24Specified = true;
+				}
 
-				schema.PozycjeSzczegolowe.P_25 = doc.ToDecimal("25");
-				schema.PozycjeSzczegolowe.P_25Specified = true;
+				decVal = doc.ToDecimal("25");
+				if (decVal != 0 || !omitZeroPositions)
+				{
+					schema.PozycjeSzczegolowe.P_25 = decVal;
+					schema.PozycjeSzczegolowe.P_25Specified = true;
+				}
 
-				schema.PozycjeSzczegolowe.P_26 = doc.ToDecimal("26");
-				schema.PozycjeSzczegolowe.P_26Specified = true;
+				decVal = doc.ToDecimal("26");
+				if (decVal != 0 || !omitZeroPositions)
+				{
+					schema.PozycjeSzczegolowe.P_26 = decVal;
+					schema.PozycjeSzczegolowe.P_26Specified = true;
+				}
 			}
 
 			for (int i = 27; i <= 35; i++)
